When a chart has several measure sections, totals can be controlled only for one measure at a time or through the single "common" mode shared by every measure. A caller who wants totals off for one section and on for another has to give each measure in it an entry of its own. Let callers optionally give a totals mode for a whole section, identified by its data config key. A measure's own mode still wins, the section's mode comes next, then "common", then AUTO. OFF for a section drops its measures that have no own mode. Callers who give no section modes must get the same result as today.

GetMeasureTotalModes pairs each measure with a totals mode, and today it has two levels to draw on. A measure whose flatDataConfigs key has an entry in totalsModes takes that entry. Every other measure takes totalsMode, a single local that starts as AUTO and is replaced by the "common" entry when there is one. Nothing sits between "this measure" and "all measures", although the input is already divided into sections by the keys of dataConfigs.

The cause lies at the top of the method. It starts from dataConfigs.Values, filters on the measures type and flattens the Data of each config into multipleSelect. From there on an item no longer carries the key it was stored under, so neither the loop nor the branch for missing dictionaries could apply a section rule even if it were given one. The first need is therefore to keep the key beside the item, and the second is a way for the caller to say which mode belongs to which key.

For the input I add an optional last parameter, sectionTotalsModes, a dictionary from data config key to TotalsMode with null as its default. The tempting alternative is to look up section keys in totalsModes itself, since that dictionary already holds a special "common" key. I decide against it because its other keys are flatDataConfigs keys. Should one of those happen to equal a section key, an entry meant for one measure would silently start to govern the whole section. A separate dictionary rules out that collision and keeps the feature opt-in. Existing calls probably pass their arguments in the ordinary way, so a trailing optional parameter still compiles for them; a use as a method group would be the exception and is worth a quick search.

To keep the key, I enumerate dataConfigs directly and use the SelectMany overload with a result selector, so that multipleSelect becomes an array of tuples of SectionKey and Item. The filter on GraphDataConfigSchemaType.measures is the same test, now reached through Value. A dictionary and its Values collection enumerate in the same order, so the measures come out in the order they have today. The dataConfigsValues local then has no further use and goes away.

Choosing the fallback happens in two branches, one where both totalsModes and flatDataConfigs are present and one where either is null. I put the rule in a small private method, GetFallbackTotalsMode, which returns the section's mode if the dictionary has the key and the common mode otherwise. Writing the lookup twice would invite the branches to drift apart, and a section mode that worked only when totalsModes was supplied would be a surprising gap. The totalsMode local keeps its meaning as the common or AUTO value and is simply passed in.

Take a chart with "values" holding measure A and "lineValues" holding B and C, and totalsModes null. Under the present lines totalsMode is AUTO, the second branch runs, and the measures come out as A, B and C, all with AUTO. With section modes of {"lineValues": OFF}, the new lines resolve A to AUTO because "values" has no section entry, and B and C to OFF, so only A with AUTO remains. If the section dictionary is left out, all three resolve to AUTO as before.

Now give the same chart totalsModes of {"common": OFF, "b": AUTO}, with flatDataConfigs matching B to "b" and the others to keys that have no entry. Today A falls back to OFF and is dropped, B is added with AUTO through its own entry, and C is dropped. With section modes of {"values": AUTO, "lineValues": OFF}, A is now added with AUTO because its section overrides "common". B stays with AUTO even though its section is OFF, since its own entry is consulted first, and C is dropped by its section.

The second branch needs a little more than a new value. Its Where ignores the item and tests only the shared mode, which is why its comment says that either every measure is added or none is. Once sections can differ that is no longer true. I build each pair with its resolved mode first and filter on the pair's Value afterwards, and I replace the comment. In the loop the OFF check likewise moves to the resolved fallback mode. The explicit OFF case is untouched: a measure with its own OFF is dropped and consults neither its section nor "common".

A section key that names no data config, or one that is not of the measures type, has no effect, because lookups only ever start from the keys in multipleSelect. I prefer that to throwing, since a stale setting should not stop a chart from being built. Key comparison follows whatever comparer the supplied dictionary has. If the same measure stands in two sections and has no own mode, each occurrence follows its own section, so it can be kept in one and dropped in the other.

The conditional-format source fields and extra-hint items are appended with AUTO whatever the totals settings are, as the comments say, and I leave that alone. This means that a measure dropped by a section's OFF can still appear in the result if it is also one of those items. That already holds for a measure dropped through "common", so a section OFF behaves consistently with it. The header comment does need the new order of precedence, and so do the comments on the common default and on the example.

Tests should pin down the order of precedence: own mode over section, section over "common", and "common" over AUTO. They should cover both branches, including null totalsModes with one section OFF, and a section AUTO that rescues measures from a "common" of OFF. One case should pass an unknown section key and expect no effect. Another should compare the result with the argument omitted, null and empty, checking items, modes and order, because that is the promise to existing callers.

@@ -2,7 +2,8 @@
  * Helpers over a chart's data configs. One checks whether a "values" config exists whose first
  * item is not a string. The other builds the list of items paired with a totals mode. Each measure
  * takes its own mode from totalsModes, looked up through the key of its matching flatDataConfigs
- * entry. Measures without their own mode use the "common" mode, or AUTO. Pairs whose mode is OFF
+ * entry. Measures without their own mode use the mode given for their section, which is their key
+ * in the data configs, then the "common" mode, or AUTO. Pairs whose mode is OFF
  * are dropped. Conditional-format source fields and extra-hint items are then appended with AUTO.
  */
 using ZaldeTec.Core.Infrastructure.Extensions;
@@ -23,28 +24,34 @@
         return dataConfigs.TryGetValue("values", out values) && !values.Data[0].Properties.IsString();
     }
 
+    // sectionTotalsModes is optional and maps a key of dataConfigs to the mode for the measures of
+    // that section. It is kept apart from totalsModes, whose keys are those of flatDataConfigs, so
+    // that a measure key and a section key can never be mistaken for each other.
+    // Order of precedence: the measure's own mode, its section's mode, "common", AUTO.
     public static List<KeyValuePair<DataConfigItem, TotalsMode>> GetMeasureTotalModes(
         this Dictionary<string, DataConfig> dataConfigs, Dictionary<string, TotalsMode> totalsModes,
         Dictionary<string, DataConfigItem> flatDataConfigs, List<DataConfigItem> conditionalFormatSourceFields,
-        ExtraHint extraHints
+        ExtraHint extraHints, Dictionary<string, TotalsMode> sectionTotalsModes = null
     )
     {
         ArgumentNullException.ThrowIfNull(dataConfigs);
 
-        var dataConfigsValues = dataConfigs.Values;
         var gg = new List<KeyValuePair<DataConfigItem, TotalsMode>>();
-        var multipleSelect = dataConfigsValues
-            .Where(w => w.Type == GraphDataConfigSchemaType.measures)
-            .SelectMany(s => s.Data).ToArray();
+        // Each measure keeps the key of its section, which is needed to find the section's mode.
+        var multipleSelect = dataConfigs
+            .Where(w => w.Value.Type == GraphDataConfigSchemaType.measures)
+            .SelectMany(s => s.Value.Data, (section, item) => (SectionKey: section.Key, Item: item))
+            .ToArray();
         var totalsMode = TotalsMode.AUTO;
         TotalsMode totalMode;
         // The "common" entry replaces the AUTO default for measures that have no entry of their
-        // own.
+        // own and none for their section.
         if (totalsModes is { Count: > 0 } && totalsModes.TryGetValue("common", out totalMode)) totalsMode = totalMode;
 
-        // Without both dictionaries, every measure gets the common or default mode.
+        // Without both dictionaries, no measure has a mode of its own, and every measure gets the
+        // section, common or default mode.
         if (totalsModes != null && flatDataConfigs != null)
-            foreach (var item in multipleSelect)
+            foreach (var (sectionKey, item) in multipleSelect)
             {
                 var p = item.Properties;
                 var isHashCodeTitle = p.IsHashCodeTitle;
@@ -64,23 +71,28 @@
                                   : !flatConfig.Value.Properties.IsHashCodeTitle &&
                                     flatConfig.Value.Properties.Title == p.Title));
                 // Example: with totalsModes {"common": OFF, "m1": AUTO}, a measure matched to key
-                // "m1" is added with AUTO. An unmatched measure falls back to OFF and is left out.
+                // "m1" is added with AUTO. An unmatched measure falls back to OFF and is left out,
+                // unless its section has a mode other than OFF.
                 if (!string.IsNullOrEmpty(fm.Key) && totalsModes.TryGetValue(fm.Key, out var value))
                 {
-                    // An explicit OFF drops the measure; it does not fall back to the common mode.
+                    // An explicit OFF drops the measure; it does not fall back to the section or
+                    // common mode.
                     if (value != TotalsMode.OFF) gg.Add(new KeyValuePair<DataConfigItem, TotalsMode>(item, value));
                 }
                 else
                 {
-                    if (totalsMode != TotalsMode.OFF) gg.Add(new KeyValuePair<DataConfigItem, TotalsMode>(item, totalsMode));
+                    var fallbackMode = GetFallbackTotalsMode(sectionKey, sectionTotalsModes, totalsMode);
+                    if (fallbackMode != TotalsMode.OFF)
+                        gg.Add(new KeyValuePair<DataConfigItem, TotalsMode>(item, fallbackMode));
                 }
             }
         else
         {
-            // The Where depends only on the shared mode, so either every measure is added or none
-            // is.
-            gg.AddRange(multipleSelect.Where(_ => totalsMode != TotalsMode.OFF)
-                .Select(item => new KeyValuePair<DataConfigItem, TotalsMode>(item, totalsMode)));
+            // The mode can differ from section to section, so OFF is checked for each measure.
+            gg.AddRange(multipleSelect
+                .Select(s => new KeyValuePair<DataConfigItem, TotalsMode>(s.Item,
+                    GetFallbackTotalsMode(s.SectionKey, sectionTotalsModes, totalsMode)))
+                .Where(pair => pair.Value != TotalsMode.OFF));
         }
 
         // These are added with AUTO whatever the totals settings, and may repeat items already
@@ -99,4 +111,14 @@
         }
         return gg;
     }
+
+    // The mode for a measure without one of its own: the section's mode if there is one, otherwise
+    // the common mode. Entries for unknown sections are never looked up and have no effect.
+    private static TotalsMode GetFallbackTotalsMode(string sectionKey,
+        Dictionary<string, TotalsMode> sectionTotalsModes, TotalsMode commonMode)
+    {
+        if (sectionTotalsModes is { Count: > 0 } &&
+            sectionTotalsModes.TryGetValue(sectionKey, out var sectionMode)) return sectionMode;
+        return commonMode;
+    }
 }
